After an item is added in the quick sell form, the item list does not reflect what just happened. When the entry is merged into an existing row, the list scrolls to the last row instead, so the changed quantity can stay out of sight. The move buttons also keep their old state. If the only row is selected and a second is added, that row still cannot be moved down. If the selection is cleared, the move buttons can stay enabled with nothing to move. The list should show the affected row, and the buttons should always match the current rows and selection.

Both symptoms have the same root. The list has two pieces of visible state, the scroll position and the row buttons, and each is set from only part of the information it depends on. The scroll step assumes every add ends in the last row. The button step assumes only a change of selection can make a button valid or invalid. Neither assumption holds for AddButtonClick, which can merge into an earlier row and can also grow the list under an existing selection.

The scroll problem is the simpler one. AddButtonClick keeps a boolean, isNewRow, which starts true and turns false when the entry is summed into an existing row. That records that a merge happened but not where. By the time EnsureVisible is called, the only row the code can name is Items[Items.Count - 1], and the comment there already concedes that a merged row may sit elsewhere. With 40 rows and a merge into index 3, the list moves to index 39, and the operator does not see the quantity that just grew.

The button problem sits in ItemsListSelectedIndexChanged. It reads the selection and the row count together, but it runs as a selection handler. Adding an item to a ListView does not change which rows are selected, so that event does not fire for the add. Take one row, selected: the count is 1, so the inner else turns all four move buttons off. Add a second row and the selected row now has a neighbour below it, yet moveDownToolStripButton and moveBottomToolStripButton stay off until the operator selects something else.

The same thing happens at the end of a longer list. With three rows and index 2 selected, the else-if branch disables down and bottom. After a fourth row arrives, index 2 is no longer last, but those two buttons are still disabled. The handler's rule is correct for the moment it runs; it simply is not applied again when the count changes.

There is also a gap inside the handler. When nothing is selected, the outer else disables edit and delete and leaves the four move buttons alone. Select index 1 of three rows and all four are on; clear the selection and they are still on. A move with no selected row has nothing to act on, and whatever the click handlers do in that case, the toolbar should not offer it. I want that branch to turn off all six buttons.

For the scroll, I replace the boolean with a reference to the row itself. affectedRow starts as null, the merge branch sets it to the row it summed into, and the new-row block runs when it is still null and sets it to the row it creates. One variable then answers both questions, whether a row is needed and which row to show, and the two answers cannot disagree. Keeping isNewRow beside a separate index would work too, but it would be two variables to keep in step for no gain.

For the buttons, I move the rule into a private method, RefreshRowToolButtons, that takes nothing and reads the list. The selection handler calls it, and so does AddButtonClick once the rows are final. Calling ItemsListSelectedIndexChanged directly from AddButtonClick would also work, but it would present a selection event that never took place and pass arguments that mean nothing. Clearing the selection after each add would avoid the stale state as well, but it would throw away a choice the operator made, so I leave the selection as it is.

Inside the method I state the rule by position. With no selection, both directions are false. Otherwise up and top need index > 0, and down and bottom need index < Items.Count - 1. The single-row case needs no branch of its own: index 0 with a count of 1 gives 0 > 0 and 0 < 0, both false, just as the present inner else does. For two or more rows the results match the present ones: index 0 allows only down, the last index allows only up, and anything between allows both. As now, only the first selected row is considered.

Running the earlier example through the new lines: one selected row, then a second added, gives index 0 and a count of 2, so up stays false and down becomes 0 < 1, which is true. For three rows with index 2 selected, adding a fourth turns 2 < 2 into 2 < 3, and down and bottom come on. For the merge into index 3 of 40 rows, affectedRow is that row and EnsureVisible is called on it, not on index 39.

affectedRow cannot be null when EnsureVisible is reached. Either the merge loop found a row, or the null check led into the block that builds one and stores it. On a merge the row count does not change, so refreshing the buttons gives the same answer as before; I still call it unconditionally, because it is cheap and a condition would only restate the merge test. The refresh sits beside the scroll, after the row has been added, so it reads the final count.

The visible differences are limited to scrolling and button state. The merge condition, the summed columns and the cells of a new row are untouched. The main form opens this form through its parameterless constructor, and that is unaffected. One thing still has to be checked: the handlers that move or delete rows probably depend on the selection event to update the buttons, and if any of them has the same gap, the new method is there for it to call.

Tests should pin down the button states for no selection, a single selected row, and the first, middle and last of three rows. They should then add an entry while the last row is selected and expect down and bottom to become enabled. A merge into an early row of a list taller than its view should leave that row visible, and a plain add should still bring the new last row into view.

@@ -213,37 +213,34 @@
         }
 
         /// <summary>
-        /// Edit and delete are enabled for any selection. The move buttons need at least two rows,
-        /// and the selected row's position then turns off the directions that cannot apply. For
-        /// example, with 3 rows and index 2 selected, down and bottom are disabled while top and up
-        /// stay on.
+        /// Covers changes of the selection only. The button states also depend on the row count,
+        /// so AddButtonClick calls RefreshRowToolButtons itself after it has changed the rows.
         /// </summary>
         private void ItemsListSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (itemsListView.SelectedItems.Count > 0)
-            {
-                editToolStripButton.Enabled = deleteToolStripButton.Enabled = true;
-                if (itemsListView.Items.Count > 1)
-                {
-                    moveTopToolStripButton.Enabled = moveUpToolStripButton.Enabled = moveDownToolStripButton.Enabled = moveBottomToolStripButton.Enabled = true;
-                    if (itemsListView.SelectedItems[0].Index == 0)
-                    {
-                        moveTopToolStripButton.Enabled = moveUpToolStripButton.Enabled = false;
-                    }
-                    else if (itemsListView.SelectedItems[0].Index == itemsListView.Items.Count - 1)
-                    {
-                        moveDownToolStripButton.Enabled = moveBottomToolStripButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    moveTopToolStripButton.Enabled = moveUpToolStripButton.Enabled = moveDownToolStripButton.Enabled = moveBottomToolStripButton.Enabled = false;
-                }
-            }
-            else
-            {
-                editToolStripButton.Enabled = deleteToolStripButton.Enabled = false;
-            }
+            RefreshRowToolButtons();
+        }
+
+        /// <summary>
+        /// Edit and delete are enabled for any selection. A move button is enabled only when the
+        /// first selected row has another row on that side, so all four are off when nothing is
+        /// selected or the list has a single row. For example, with 3 rows and index 2 selected,
+        /// down and bottom are disabled while top and up are on.
+        /// </summary>
+        private void RefreshRowToolButtons()
+        {
+            bool hasSelection = itemsListView.SelectedItems.Count > 0;
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            if (hasSelection)
+            {
+                int index = itemsListView.SelectedItems[0].Index;
+                canMoveUp = index > 0;
+                canMoveDown = index < itemsListView.Items.Count - 1;
+            }
+            editToolStripButton.Enabled = deleteToolStripButton.Enabled = hasSelection;
+            moveTopToolStripButton.Enabled = moveUpToolStripButton.Enabled = canMoveUp;
+            moveDownToolStripButton.Enabled = moveBottomToolStripButton.Enabled = canMoveDown;
         }
 
         private void AddButtonClick(object sender, EventArgs e)
@@ -279,7 +276,9 @@
                 }
             }
 
-            bool isNewRow = true;
+            // The row this entry ends up in. It stays null until a row to merge into is found or a
+            // new row is created.
+            ListViewItem affectedRow = null;
             // With primaryOptionCheckBox checked, the entry merges into the first row whose Tag id
             // equals the product Id and whose column 4 unit price equals the entered price. Its
             // quantity, total, discount, tax and net columns are then summed. For example, a row
@@ -299,12 +298,12 @@
                         row.SubItems[6].Text = (double.Parse(row.SubItems[6].Text) + double.Parse(discountAmountTextBox.Text)).ToString();
                         row.SubItems[7].Text = (double.Parse(row.SubItems[7].Text) + double.Parse(taxAmountTextBox.Text)).ToString();
                         row.SubItems[8].Text = (double.Parse(row.SubItems[8].Text) + double.Parse(netPriceTextBox.Text)).ToString();
-                        isNewRow = false;
+                        affectedRow = row;
                         break;
                     }
                 }
             }
-            if (isNewRow)
+            if (affectedRow == null)
             {
                 ComboItem product = productList[itemNameComboBox.SelectedIndex];
                 // cells is sized to the column count, so the list needs at least ten columns for
@@ -325,6 +324,7 @@
                 ListViewItem newRow = new ListViewItem(cells);
                 newRow.Tag = product.Id;
                 itemsListView.Items.Add(newRow);
+                affectedRow = newRow;
             }
 
             // Net price and quantity are added on every call, whether the entry was merged or made
@@ -367,9 +367,12 @@
             taxAmountTextBox.Text = taxPercentTextBox.Text = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-253919207 ^ -253917213);
             editItemButton.Enabled = itemInfoButton.Enabled = false;
 
-            // Scrolls to the last row. That row is the new entry when one was added, but a merged
-            // row may sit elsewhere in the list.
-            itemsListView.Items[itemsListView.Items.Count - 1].EnsureVisible();
+            // Scrolls to the row that took the entry, whether it was just created or an existing
+            // row was merged into.
+            affectedRow.EnsureVisible();
+            // A new row can give the selected row a neighbour below it without any change of
+            // selection, so the buttons are brought up to date here.
+            RefreshRowToolButtons();
             // Focus returns to whichever input its radio button selects, so the next item can be
             // entered at once.
             if (itemNameRadioButton.Checked)
